Every permission configured on the startup flow is mandatory today. If the player refuses one the game could live without, the denied popup opens and the splash screen is never told that permissions are settled. We want to mark some permissions as optional in the inspector. They should be asked for in the same round as the required ones, at most once per run, and skipped when already granted or also listed as required. Refusing one must not block startup or open a popup. Optional permissions alone should not trigger a prompt. Setups without optional permissions must behave as now.

The flow knows one kind of permission. A round asks for everything in m_requiredPermissions, waits until the accepted and denied counts add up to the number of requests, and then StartRequestPermissions branches on HasPermissions. If that is true, the splash screen manager gets its AndroidPermissions reason; otherwise the denied popup opens. HasPermissions walks the same m_requiredPermissions list, so whatever is asked for is also demanded.

That coupling is the cause of the gap. Someone configuring the component can put a nice-to-have permission in the list and let a refusal hold up the whole startup, or leave it out and never have it asked for here. What is missing is a second category that takes part in the asking but not in the verdict.

I add a second serialized list, m_optionalPermissions, beside m_permissions. The alternative the code suggests is to attach a required-or-optional marker to each entry of the existing list, but that changes the element type of a serialized field, and lists already filled in on scenes or prefabs would probably be lost. A separate list leaves stored configuration alone, and its default is empty. With nothing in it, the round asks for exactly the entries of m_requiredPermissions in their present order, and the verdict is reached as it is now.

The two kinds should share one round rather than run one after the other. The present wait is already a count of answers against a count of requests, so all it needs is a combined list to count. I build that in CollectPermissionsToRequest, which starts from a copy of the required list and appends the pending optional ones. A second coroutine would need its own clearing and waiting for no benefit, and the denied popup would then depend on which of the two finished first. The copy matters too: appending to m_requiredPermissions itself would make the optional entries mandatory again and, because that list is the serialized one, would alter the configuration as well.

Take permissions A and B, where A is essential and B is not. Today both have to sit in m_permissions. The player grants A and denies B, so requestCount is 2 and the wait ends with one accepted and one denied. A is removed, B stays, HasPermissions checks B and fails, and the denied popup opens. With A required and B optional, the combined list is A, B, requestCount is again 2, and the wait ends on the same answers. Once A is removed the required list is empty, HasPermissions returns its initial true, and the splash screen manager is told that permissions are settled.

Retries need care. Suppose A and B are both denied in the first round. A is required, so the denied popup opens, and that popup probably offers a way back into RequestPermissions. If B were still pending it would be asked for again each time, which is nagging about something declared optional. So I keep a working list, m_pendingOptionalPermissions, and empty it as soon as the combined list has been built. The second round then holds only A, with a requestCount of 1. The memory lasts for the life of the component and nothing is stored, so a new launch starts afresh.

An optional permission that is already granted is left out of the round through CheckPermission, the query the handler already answers for this class. I do not apply the same filter to the required ones: they go through OnPermissionRequired today whatever their state, and I have no reason to alter that here. It also means that an optional permission granted earlier, perhaps in the system settings, costs no request at all.

A permission could be entered in both lists, or twice in the optional one. Asking twice in a round would be confusing, and the strict reading should win when the lists disagree. Setup therefore copies an optional entry into the pending list only if m_permissions does not contain it and it has not been copied already. This has to happen in Setup and not later, because m_requiredPermissions shares its list with m_permissions and shrinks as permissions are accepted; a later check could miss an entry that used to be required.

Removing accepted permissions needs no branch. An accepted optional permission is never in the required list, and List.Remove on an absent item simply returns false. I say so in the comment there, since the loop now sees both kinds. RequestRequiredPermissions no longer describes what the coroutine does, so it becomes RequestPendingPermissions; it is private and started by name only from StartRequestPermissions. The header comment also needs to mention the optional ones.

One consequence is deliberate. CheckPermissions decides through HasPermissions, which ignores the optional list, so if every required permission is already granted the primary popup stays closed and the optional ones are not asked for. Opening it for them alone would greet a player who has refused with the same popup on every launch, unless the refusal were stored somewhere. That is a larger decision than this one, and the tooltip on the new list tells whoever configures it what to expect.

A test with a stand-in handler should pin down the A and B case with B refused, expecting the settled signal and no denied popup. It should also cover a second round after A is refused, where only A is requested; an entry present in both lists, which is requested once and still blocks when denied; an optional permission already granted, which is never requested; and an empty optional list, where the requests match m_permissions in order.

@@ -3,8 +3,10 @@
  * sibling AndroidPermissionsHandler. Setup in Start must run before CheckPermissions or
  * RequestPermissions, because it fills the handler reference and the working lists.
  * CheckPermissions either tells the splash screen manager that permissions are settled or opens
- * the primary popup. RequestPermissions asks for every still-required permission and waits for all
- * answers. It then runs the same check and opens the denied popup on failure.
+ * the primary popup. RequestPermissions asks for every still-required permission, together with
+ * the optional ones not yet asked for in this run, and waits for all answers. It then runs the
+ * same check and opens the denied popup on failure. Optional permissions take no part in that
+ * check, so refusing one neither opens a popup nor holds back the splash screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,29 +25,49 @@
 
     private IEnumerator StartRequestPermissions()
     {
-        yield return RequestRequiredPermissions();
+        yield return RequestPendingPermissions();
         if(HasPermissions()) m_splashScreenManager.RegisterReason(SplashScreenManager.ReasonToWait.AndroidPermissions);
         else m_deniedPopup.OpenNativePopup();
     }
 
-    private IEnumerator RequestRequiredPermissions()
+    private IEnumerator RequestPendingPermissions()
     {
         // Cleared so counts left from an earlier round cannot end the wait below too early.
         m_acceptedPermissions.Clear();
         m_deniedPermissions.Clear();
 
+        // The optional permissions stop being pending as soon as they join a round, so a retry after
+        // a denied required permission does not ask for them again.
+        var requestedPermissions = CollectPermissionsToRequest();
+        m_pendingOptionalPermissions.Clear();
+
         // The wait ends once every request has answered with one callback. Off Android the grants
         // arrive inside the loop itself, and an empty list ends the wait immediately.
-        var requestCount = m_requiredPermissions.Count;
-        foreach (var permission in m_requiredPermissions)
+        var requestCount = requestedPermissions.Count;
+        foreach (var permission in requestedPermissions)
         {
             m_androidPermissionsHandler.OnPermissionRequired(permission, () => PermissionGranted(permission), () => PermissionDenied(permission));
         }
 
         while (m_acceptedPermissions.Count + m_deniedPermissions.Count != requestCount) yield return null;
 
-        // delete accepted permissions from the list
+        // delete accepted permissions from the required list; accepted optional ones are never in
+        // it, so Remove leaves it alone for them
         foreach (var permission in m_acceptedPermissions) m_requiredPermissions.Remove(permission);
+    }
+
+    // Builds the list for one round: every still-required permission first, then the pending
+    // optional ones. It is a copy, because adding optional permissions to m_requiredPermissions
+    // would make them mandatory.
+    private List<AndroidPermissionType> CollectPermissionsToRequest()
+    {
+        var permissions = new List<AndroidPermissionType>(m_requiredPermissions);
+        foreach (var permission in m_pendingOptionalPermissions)
+        {
+            // An optional permission that is already granted needs no request.
+            if (!m_androidPermissionsHandler.CheckPermission(permission)) permissions.Add(permission);
+        }
+        return permissions;
     }
 
     public void CheckPermissions()
@@ -54,6 +76,8 @@
         else m_splashScreenManager.RegisterReason(SplashScreenManager.ReasonToWait.AndroidPermissions);
     }
 
+    // Looks at the required permissions only. Optional ones are left out on purpose, so that they
+    // can never block the startup.
     private bool HasPermissions()
     {
         bool permissionsGranted = true;
@@ -89,6 +113,15 @@
         m_requiredPermissions = m_permissions;
         m_acceptedPermissions = new List<AndroidPermissionType>();
         m_deniedPermissions = new List<AndroidPermissionType>();
+
+        // A permission configured in both lists counts as required, and a repeated optional one is
+        // taken once. This is settled here, before accepted permissions start to leave m_permissions.
+        m_pendingOptionalPermissions = new List<AndroidPermissionType>();
+        foreach (var permission in m_optionalPermissions)
+        {
+            var alreadyListed = m_permissions.Contains(permission) || m_pendingOptionalPermissions.Contains(permission);
+            if (!alreadyListed) m_pendingOptionalPermissions.Add(permission);
+        }
     }
 
     [SerializeField]
@@ -105,7 +138,13 @@
     [SerializeField]
     private List<AndroidPermissionType> m_permissions;
 
+    [SerializeField]
+    [Tooltip("Asked for together with the required permissions, once per run. Refusing them does not block the startup, and they do not open a popup on their own.")]
+    private List<AndroidPermissionType> m_optionalPermissions = new List<AndroidPermissionType>();
+
     private List<AndroidPermissionType> m_requiredPermissions;
+    // Optional permissions that have not been part of a request round yet.
+    private List<AndroidPermissionType> m_pendingOptionalPermissions;
     private List<AndroidPermissionType> m_acceptedPermissions;
     private List<AndroidPermissionType> m_deniedPermissions;
 }
